Rows in the friend, enemy and guild lists handle bad character data poorly. A guild member whose position has no stored name breaks the filling of the row partway through. A player id too large for chat is silently turned into a different id, so chat may open for the wrong player. Meanwhile, an ordinary click that opens the friend popup is logged as an error. We want an unknown position reported and shown as its raw value with the row still filled, chat refused with a clear error when the id does not fit, and no error logged for a normal click.

Three spots in this row deal badly with failure, and each does it in a different way. One throws where it could carry on, one carries on where it should stop, and one reports an error when nothing has gone wrong. Together they make the log a poor guide: the real problems are either silent or surface as a bare exception, while a healthy click leaves a red entry.

The first is the guild position. LoadDataGiaToc sets the name, then indexes GlobalValue.ListChucVuGiaToc with the member's Type cast to ChucVuGiaToc. A cast to an enum never checks that the value is a defined member, so any Type goes through to the lookup. ListChucVuGiaToc is keyed by the enum and is most likely an ordinary dictionary, in which case a missing key raises KeyNotFoundException. The level text is assigned on the very next line and the click actions are built further down the same method, so none of that happens for this member. The row is left with the new name and whatever else it held before.

The second is chat. Both button 1 handlers pass playerId to ChatWithFriend through a plain cast to int. In C#'s default unchecked context, a long that does not fit simply loses its upper bits. Nothing is logged and the call goes ahead with an id that belongs to someone else, or to nobody, while the name and avatar arguments still describe the right character. That mismatch is worse than a chat that refuses to open, because the person clicking has no reason to doubt it.

The third is the Debug.LogError at the top of the first friend handler. It runs on every click, before ShowPopupCommunicateFriend, with a text that names no fault. It looks like a leftover trace. Once the other two cases start to report real errors, this one would sit among them as noise, so it should go rather than be reworded. The popup call itself stays exactly as it is.

For the position I want the failure contained at the lookup. A small private method, GetPositionName, returns the stored name and catches only KeyNotFoundException; in that case it logs the playerId and the Type and returns the Type as text. Catching that one exception keeps other faults, such as a missing table, as loud as they are today. A TryGetValue call would read a little better, but it leans on the exact type of ListChucVuGiaToc, whereas the catch needs only the indexer the row already uses. Leaving the label blank is the other option, but a visible raw value tells a tester at a glance which position is unknown.

For chat, the same rule is needed in both handlers, so I put it in one private method, OpenChatWith, and let each handler call it. It converts with checked, which raises OverflowException at either end of the int range without my spelling out the bounds, then logs the id and returns before ChatWithFriend is reached. Widening the parameter of ChatWithFriend to long would be the fuller cure, but that method belongs to UiManager, and its other callers and the chat code behind it would have to be checked first. Refusing is the honest behaviour while the interface takes an int.

Some values make the difference plain. With playerId 4294967301, the present cast yields 5 and chat opens for id 5; under the new code nothing opens and the error names 4294967301. With playerId 1200, both give ChatWithFriend the same four arguments. With a Type of 99, assuming no name is stored for it, the lookup now throws before the level is written; afterwards the label reads 99, an error is logged and the level is filled in. A member whose Type matches ChucVuGiaToc.MEMBER still gets the name stored under MEMBER.

There are two limits to accept. The position error is logged each time such a row is bound, so scrolling past the same member repeats it; I prefer that to keeping state in a recycled cell. The refused chat shows only in the log, because I know of no message call on UiManager that I could rely on here. The guild popup handler still receives the same cast Type as before, and how it treats an unknown position should be checked separately.

Nothing changes for callers at the surface. LoadData and LoadDataGiaToc keep their signatures, and UiBanBe goes on using SetData and cellSize as it does today. The comment above the friend handlers says playerId is cast to int, which would become misleading, so it has to describe the refusal instead. KeyNotFoundException also needs the System.Collections.Generic import.

A test should bind a guild row with a Type absent from the table and check that the label shows the raw value, the level is set and one error is logged. It should click button 1 in both kinds of row with an id of int.MaxValue, which must reach chat unchanged, and with int.MaxValue plus one, which must not reach it at all. Finally, clicking button 0 on a friend row should open the popup without this row logging an error.

@@ -6,6 +6,7 @@
  * viewer's own position to the guild popups. Only slot 0 of each serialized array is written, and
  * the handlers capture the bound InfoCharacterPB, so a click acts on the row that was last loaded.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DataResponsePB;
 using EnhancedUI;
@@ -96,18 +97,15 @@
             }
         }
         // Buttons 0 and 2 both open ShowPopupCommunicateFriend for this character. Button 1 opens
-        // chat, passing the name twice, the avatar id as a string and playerId cast to int.
+        // chat through OpenChatWith, which refuses and reports a playerId that does not fit in
+        // an int.
         UnityEngine.Events.UnityAction action = () =>
         {
-            Debug.LogError("C Open Choi Cung  Send ");
-
             uiManager.ShowPopupCommunicateFriend(infoData);
         };
         UnityEngine.Events.UnityAction action1 = () =>
         {
-            uiManager.ChatWithFriend(infoData.Name, "" + infoData.Avatar,
-                infoData.Name, (int) infoData.playerId);
-
+            OpenChatWith(infoData);
         };
         UnityEngine.Events.UnityAction action2 = () =>
         {
@@ -140,7 +138,8 @@
         txtName[0].text = _data[startingIndex].Name;
         // Type is cast to ChucVuGiaToc and used as the key for the position name. For example, a
         // Type matching ChucVuGiaToc.MEMBER shows the name stored under MEMBER.
-        txtGiaToc[0].text = GlobalValue.ListChucVuGiaToc[(ChucVuGiaToc)_data[startingIndex].Type];
+        // A Type with no stored name is reported and shown as its raw value.
+        txtGiaToc[0].text = GetPositionName(infoData);
         txtLevel[0].text = "" + _data[startingIndex].Level;
 
         int capacity = GlobalValue.ListAvatarInfoCfg.Count;
@@ -161,7 +160,7 @@
         };
         UnityEngine.Events.UnityAction action1 = () =>
         {
-                        uiManager.ChatWithFriend(infoData.Name, "" + infoData.Avatar, infoData.Name, (int)infoData.playerId);
+            OpenChatWith(infoData);
         };
         UnityEngine.Events.UnityAction action2 = () =>
         {
@@ -185,5 +184,45 @@
         btnClick[1].onClick.AddListener(action1);
         btnClick[2].onClick.AddListener(action2);
     }
+
+    /// <summary>
+    /// Returns the position name stored for the member's Type. When no name is stored, logs an
+    /// error and returns the Type itself as text, so the rest of the row can still be filled.
+    /// </summary>
+    private string GetPositionName(InfoCharacterPB infoData)
+    {
+        try
+        {
+            return GlobalValue.ListChucVuGiaToc[(ChucVuGiaToc)infoData.Type];
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError("No position name for Type " + infoData.Type
+                + " of guild member with playerId " + infoData.playerId);
+            return "" + infoData.Type;
+        }
+    }
+
+    /// <summary>
+    /// Opens chat, passing the name twice, the avatar id as a string and playerId as an int. A
+    /// playerId that does not fit in an int is logged as an error and chat is not opened, because
+    /// a plain cast would give the id of a different player.
+    /// </summary>
+    private void OpenChatWith(InfoCharacterPB infoData)
+    {
+        int chatId;
+        try
+        {
+            chatId = checked((int) infoData.playerId);
+        }
+        catch (System.OverflowException)
+        {
+            Debug.LogError("Cannot open chat: playerId " + infoData.playerId
+                + " does not fit in an int");
+            return;
+        }
+
+        uiManager.ChatWithFriend(infoData.Name, "" + infoData.Avatar, infoData.Name, chatId);
+    }
     #endregion
 }
